When a merge of Ralrefen users into the database ends, a row only says "Failed", with no hint of why. A user may have no free group slot, may lack a stored Wiegand with that code, may be of an unsupported device type, or the database write itself may fail. The closing summary counts every processed row, failures included, so it reads like full success. The only way to try again is to merge the whole set again. The form should show the cause of each failure and say how many rows failed. It should also offer a "Retry failed" button that runs only the rows that failed.

Today every row ends in one of two states. `MergeTransmitterUser` and `MergeWiegandUser` return a bool. `MergeRalrefenUsers` turns that bool into the sign of the progress value, `worker.ReportProgress(wasMerged ? (processed + 1) : -(processed + 1))`. `worker_ProgressChanged` writes "Done" or "Failed" from that sign. Every reason for failing collapses into one bit before it reaches the UI.

In the transmitter merge, `return retval` fires when the controller group is missing and all four user slots are taken. The other false comes from the final `WriteUserToDb` comparison. The Wiegand merge has four separate false paths: no free user group slot, no stored Wiegand matching the code, a matching Wiegand with no free group slot, and a failed write. Its own comment already names the middle two ("Reached as false when no stored Wiegand matches the code, or when the matching one has no free slot"). In the worker loop, a user of any other device type never enters either branch, keeps `wasMerged` false and is reported as Failed too.

The summary is the second weakness. `args.Result = processed` is the loop counter, and the completion handler formats PROCESS_COMPLETED with it. Its comment says plainly that 5 rows with 2 failures report 5. The third weakness is that Merge always starts over with all rows. `btnMerge_Click` clears every Process cell, and the worker walks `usersTable.Rows` from 0. After fixing a slot problem in the database, the operator has to redo the users that already went through.

I want the merge methods to return an outcome that names the cause: a small private enum with Merged, UnsupportedDeviceType, NoFreeUserGroup, NoMatchingWiegand, NoFreeWiegandGroup and WriteFailed. Each early `return retval` maps to the matching value. The final write maps to Merged or WriteFailed. The worker starts with UnsupportedDeviceType, so a user of another type is labelled correctly without a third branch.

The Wiegand search needs one more fact than it tracks now. `retval` is false both when no Wiegand matched and when the matched one had no free slot. I add a `wiegandFound` flag set inside the matching branch, so the two cases return different outcomes. Neither case writes the user, which matches today. The existing transmitter case, where no stored transmitter matches, still writes the user as before. I leave that alone because it is a success path, not a failure.

To carry the outcome to the UI thread I considered widening the sign trick. I could encode the outcome into the progress integer, for example row times ten plus the code. That is fragile, and retrying a subset breaks it anyway, because position in the run and row in the table stop being the same number. `ReportProgress(int, object)` already exists on the worker. So the integer becomes the 1-based position within the run, which drives the bar and the label. The user state becomes a small object holding the table row index and the outcome. The sign convention goes away, and with it the `Math.Abs` and the comment explaining it.

For retries, the worker needs to know which rows to run. The natural carrier is the `RunWorkerAsync` argument: a `List<int>` of row indices in table order. Merge builds the full list 0..Count-1. Retry failed builds the list of rows whose Process cell equals "Failed". Both go through one start routine. That routine clears Process and the new Reason cell only for the rows in the list, sizes the bar to the list's count and starts the worker.

Clearing only the listed rows matters. A retry must not wipe the "Done" marks of rows it does not touch. The old comment's point still holds for the listed rows: rows not reached after an abort show no stale result. The bar maximum now matches the number of positions reported rather than the table size, so `StartActivityShow`'s comment changes with it. The label shows position over `pbarProgress.Maximum`. For a full merge that is the same "3/5" as today.

The failure count should come from the run itself, not from the table. After a retry, the table still holds rows that were Done from the first run. So the worker returns a summary with Processed and Failed. The handler keeps formatting PROCESS_COMPLETED with Processed, which is the same number as today for a full run. When Failed is positive, it appends a second line such as "2 of 5 failed". The cancelled and error branches stay as they are, since the cast inside the try still throws into the catch when the worker threw.

There is no dictionary constant for the new texts. "Done" and "Failed" are already plain English literals in this form, so the reasons, the summary line and the button caption follow that style rather than inventing dictionary keys. The button caption omits the "@" placeholder prefix the other designer texts use, because `LocalizeThis` will not replace it. `UIUtils.SetupColumnsHeaderCaption` probably derives captions from column names, and whether it has an entry for Reason still has to be checked.

On the UI side, the Reason column is added to the table next to Process and given a wider appearance in the grid. The Retry failed button sits in `pnlOkClose`, between Merge and Close. Merge stays at 0, the new button goes at 40 and Close moves to 80, so all three still fit the panel's 117 height without moving the progress panel. Because the button is inside `pnlOkClose`, it is disabled during a run with the rest of that panel. `StopActivityShow` then enables it only if some row currently reads Failed, so a cancelled run that left failures also allows a retry. Reassigning Users rebuilds the table, so `FillUsersTable` disables the button. The constructor passes through that setter, which leaves the button off at start as its designer default says.

A worked example: five users, where rows 1 and 3 are Wiegand users whose matched Wiegand has all four slots taken. Today the bar goes 1..5 and rows 1 and 3 read Failed with nothing else. The message reports 5 and Retry is not possible. With the new lines, rows 1 and 3 read Failed with Reason "No free Wiegand group slot", and the message reports 5 plus "2 of 5 failed". After a slot is freed in the database, Retry failed builds the list {1, 3}. The bar maximum is 2 and the label shows "1/2" then "2/2". Only rows 1 and 3 change, and rows 0, 2 and 4 keep Done.

A second example: a user of a device type other than Transmitter or Wiegand. Today it just reads Failed. Now Reason says "Unsupported device type". A retry reports it the same way again, which is honest rather than silent.

Tests should pin down several things. The retry list contains exactly the Failed rows in table order. Progress positions map to the right table rows when the list skips rows. The Wiegand merge returns NoMatchingWiegand versus NoFreeWiegandGroup for the two distinct cases and writes nothing in either. The transmitter merge with full slots returns NoFreeUserGroup. A failing write yields WriteFailed. The summary's Failed count covers only the current run. Callers that build the form from a dictionary and dispose it are unaffected: the constructors and the Users property keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Shows a set of RalrefenUser entries in a grid and merges each of them into the database on a
  * BackgroundWorker thread. Assigning Users fills a DataTable, which is bound to the grid through a
- * BindingSource. Merge clears the Process column, shows the progress panel and starts the worker.
- * The worker walks the table rows in order, looks each user up in Users by the row's Id, and hands
- * it to the transmitter or Wiegand merge. Each progress report carries the 1-based row number,
- * negated when that row failed, and the completion handler shows a summary and restores the
- * buttons.
+ * BindingSource. Merge runs every row, while Retry failed runs only the rows whose Process column
+ * reads Failed; either clears the Process and Reason columns of the rows it runs, shows the
+ * progress panel and starts the worker with the list of row indices. The worker walks those rows in
+ * order, looks each user up in Users by the row's Id, and hands it to the transmitter or Wiegand
+ * merge. Each progress report carries the 1-based position within the run and, as its user state,
+ * the row index and the merge outcome, whose description goes into Reason when the row failed. The
+ * completion handler shows a summary with the failure count and restores the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
       /// 1 to 4.
       /// </summary>
       private const int MAX_TRANSMITTER_BUTTONS = 4;
+      /// <summary>
+      /// Values written into the Process column; Retry failed looks for PROCESS_FAILED.
+      /// </summary>
+      private const string PROCESS_DONE = "Done";
+      private const string PROCESS_FAILED = "Failed";
+
+      /// <summary>
+      /// Why a single user was or was not merged; every value but Merged marks its row as Failed.
+      /// </summary>
+      private enum MergeOutcome {
+         Merged,
+         UnsupportedDeviceType,
+         NoFreeUserGroup,
+         NoMatchingWiegand,
+         NoFreeWiegandGroup,
+         WriteFailed
+      }
+
+      /// <summary>
+      /// User state of each progress report: the table row just merged and how it went.
+      /// </summary>
+      private sealed class RowOutcome {
+         public int RowIndex;
+         public MergeOutcome Outcome;
+      }
+
+      /// <summary>
+      /// Result of a completed run: rows processed, failures included, and how many of them failed.
+      /// </summary>
+      private sealed class MergeSummary {
+         public int Processed;
+         public int Failed;
+      }
 
       /// <summary>
       /// Runs the merge off the UI thread; it is wired up in InitWorker, which the constructor
@@ -45,6 +80,7 @@
       private Panel panel1;
       private Panel pnlOkClose;
       private Button btnMerge;
+      private Button btnRetryFailed;
       private Button btnClose;
       private Button btnAbort;
       private Panel pnlProgress;
@@ -67,6 +103,7 @@
          this.btnAbort = new System.Windows.Forms.Button();
          this.pnlOkClose = new System.Windows.Forms.Panel();
          this.btnMerge = new System.Windows.Forms.Button();
+         this.btnRetryFailed = new System.Windows.Forms.Button();
          this.btnClose = new System.Windows.Forms.Button();
          this.rgGrid = new UiControls.RichGrid();
          this.panel1.SuspendLayout();
@@ -132,6 +169,7 @@
          // pnlOkClose
          // 
          this.pnlOkClose.Controls.Add(this.btnMerge);
+         this.pnlOkClose.Controls.Add(this.btnRetryFailed);
          this.pnlOkClose.Controls.Add(this.btnClose);
          this.pnlOkClose.Location = new System.Drawing.Point(14, 34);
          this.pnlOkClose.Name = "pnlOkClose";
@@ -148,9 +186,20 @@
          this.btnMerge.UseVisualStyleBackColor = true;
          this.btnMerge.Click += new System.EventHandler(this.btnMerge_Click);
          // 
+         // btnRetryFailed
+         // 
+         this.btnRetryFailed.Enabled = false;
+         this.btnRetryFailed.Location = new System.Drawing.Point(8, 40);
+         this.btnRetryFailed.Name = "btnRetryFailed";
+         this.btnRetryFailed.Size = new System.Drawing.Size(75, 36);
+         this.btnRetryFailed.TabIndex = 2;
+         this.btnRetryFailed.Text = "Retry failed";
+         this.btnRetryFailed.UseVisualStyleBackColor = true;
+         this.btnRetryFailed.Click += new System.EventHandler(this.btnRetryFailed_Click);
+         // 
          // btnClose
          // 
-         this.btnClose.Location = new System.Drawing.Point(8, 45);
+         this.btnClose.Location = new System.Drawing.Point(8, 80);
          this.btnClose.Name = "btnClose";
          this.btnClose.Size = new System.Drawing.Size(75, 36);
          this.btnClose.TabIndex = 1;
@@ -224,8 +273,8 @@
       }
 
       /// <summary>
-      /// Process stays empty until a merge writes "Done" or "Failed" into it through
-      /// worker_ProgressChanged.
+      /// Process and Reason stay empty until a merge writes "Done" or "Failed" into Process, and
+      /// for a failure the cause into Reason, through worker_ProgressChanged.
       /// </summary>
       private void InitUsersTable() {
          usersTable = new DataTable();
@@ -234,6 +283,7 @@
          usersTable.Columns.Add("Code", typeof(string));
          usersTable.Columns.Add("Status", typeof(UserStatus));
          usersTable.Columns.Add("Process", typeof(string));
+         usersTable.Columns.Add("Reason", typeof(string));
       }
 
       /// <summary>
@@ -263,6 +313,8 @@
       /// </summary>
       private void FillUsersTable() {
          usersTable.Rows.Clear();
+         // A fresh set of users has no failed rows to retry yet.
+         btnRetryFailed.Enabled = false;
          WiegandCodeFormat format = CurrentSession.WiegandFormat;
          foreach (KeyValuePair<int, RalrefenUser> item in Users) {
             DataRow row = usersTable.NewRow();
@@ -290,6 +342,7 @@
          rgGrid.SetColumnAppearance("Code", true, string.Empty, 100, RichGridAlignment.Center, RichGridAlignment.Center, string.Empty);
          rgGrid.SetColumnAppearance("Status", true, string.Empty, 100, RichGridAlignment.Center, RichGridAlignment.Left, string.Empty);
          rgGrid.SetColumnAppearance("Process", true, string.Empty, 100, RichGridAlignment.Center, RichGridAlignment.Left, string.Empty);
+         rgGrid.SetColumnAppearance("Reason", true, string.Empty, 200, RichGridAlignment.Center, RichGridAlignment.Left, string.Empty);
          // Status values are displayed through the value list built from
          // UiDataSources.UserStatuses.
          rgGrid.SetColumnValueList("Status", UIUtils.UserStatusDictToList(UiDataSources.UserStatuses));
@@ -300,17 +353,50 @@
       // Event handlers section
       #region Ui related
       private void btnMerge_Click(object sender, EventArgs e) {
-         // Clearing old outcomes comes first, so that rows not reached after an abort show no
-         // stale result.
-         ResetUserTableOutcomes();
-         StartActivityShow(usersTable.Rows.Count);
-         worker.RunWorkerAsync();
-      }
-
-      private void ResetUserTableOutcomes() {
-         foreach (DataRow row in usersTable.Rows) {
+         List<int> rowIndices = new List<int>();
+         for (int n = 0; n < usersTable.Rows.Count; n++) {
+            rowIndices.Add(n);
+         }
+         StartMerge(rowIndices);
+      }
+
+      private void btnRetryFailed_Click(object sender, EventArgs e) {
+         List<int> rowIndices = GetFailedRowIndices();
+         if (rowIndices.Count > 0) {
+            StartMerge(rowIndices);
+         }
+      }
+
+      /// <summary>
+      /// Runs the worker over the given table rows, in the order given.
+      /// </summary>
+      private void StartMerge(List<int> rowIndices) {
+         // Clearing old outcomes of these rows comes first, so that rows not reached after an
+         // abort show no stale result.
+         ResetUserTableOutcomes(rowIndices);
+         StartActivityShow(rowIndices.Count);
+         worker.RunWorkerAsync(rowIndices);
+      }
+
+      private void ResetUserTableOutcomes(List<int> rowIndices) {
+         foreach (int rowIndex in rowIndices) {
+            DataRow row = usersTable.Rows[rowIndex];
             row["Process"] = null;
-         }
+            row["Reason"] = null;
+         }
+      }
+
+      /// <summary>
+      /// Indices of the rows whose last run ended in failure, in table order.
+      /// </summary>
+      private List<int> GetFailedRowIndices() {
+         List<int> rowIndices = new List<int>();
+         for (int n = 0; n < usersTable.Rows.Count; n++) {
+            if (PROCESS_FAILED.Equals(usersTable.Rows[n]["Process"])) {
+               rowIndices.Add(n);
+            }
+         }
+         return rowIndices;
       }
 
       /// <summary>
@@ -324,10 +410,13 @@
             if (e.Cancelled) {
                msg = string.Format(DictionaryHelper.GetString(DictionaryConstants.PROCESS_ABORTED_BY_USER));
             } else {
-               // Result is the count of rows processed, failures included; for example, 5 rows
-               // with 2 failures report 5.
-               int mergedUsers = (int)e.Result;
-               msg = string.Format(DictionaryHelper.GetString(DictionaryConstants.PROCESS_COMPLETED), mergedUsers);
+               // Result counts the rows processed in this run, failures included, and the failures
+               // apart; for example, 5 rows with 2 failures report 5 and add "2 of 5 failed".
+               MergeSummary summary = (MergeSummary)e.Result;
+               msg = string.Format(DictionaryHelper.GetString(DictionaryConstants.PROCESS_COMPLETED), summary.Processed);
+               if (summary.Failed > 0) {
+                  msg += Environment.NewLine + string.Format("{0} of {1} failed", summary.Failed, summary.Processed);
+               }
             }
          } catch (Exception) {
             msg = string.Format(DictionaryHelper.GetString(DictionaryConstants.PROCESS_ABORTED_BY_USER));
@@ -341,12 +430,16 @@
       }
 
       private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-         // The reported value is plus or minus the row index plus 1. For example, -3 sets the bar
-         // to 3, shows "3/5" for five rows and marks row index 2 as Failed.
-         int progress = Math.Abs(e.ProgressPercentage);
+         // The reported value is the 1-based position within the run, and the user state names the
+         // row and its outcome. For example, position 3 of a five-row run sets the bar to 3 and
+         // shows "3/5"; a failed row reads Failed in Process and gets its cause in Reason.
+         int progress = e.ProgressPercentage;
+         RowOutcome rowOutcome = (RowOutcome)e.UserState;
          pbarProgress.Value = progress;
-         lblPercProgress.Text = string.Format("{0}/{1}", progress, usersTable.Rows.Count);
-         usersTable.Rows[progress - 1]["Process"] = e.ProgressPercentage < 0 ? "Failed" : "Done";
+         lblPercProgress.Text = string.Format("{0}/{1}", progress, pbarProgress.Maximum);
+         DataRow row = usersTable.Rows[rowOutcome.RowIndex];
+         row["Process"] = rowOutcome.Outcome == MergeOutcome.Merged ? PROCESS_DONE : PROCESS_FAILED;
+         row["Reason"] = DescribeOutcome(rowOutcome.Outcome);
       }
 
       private void worker_DoWork(object sender, DoWorkEventArgs args) {
@@ -361,17 +454,18 @@
       }
 
       /// <summary>
-      /// Cancellation is checked at the top of each row, before that row is merged, and the batch
-      /// is ended before returning. Every Id in the table must be a key of Users, or the lookup
-      /// throws. Users of any other device type keep wasMerged false and are reported as Failed.
+      /// Runs the rows listed in args.Argument. Cancellation is checked at the top of each row,
+      /// before that row is merged, and the batch is ended before returning. Every Id in those rows
+      /// must be a key of Users, or the lookup throws. Users of any other device type are reported
+      /// as Failed with an unsupported device type.
       /// </summary>
       private void MergeRalrefenUsers(DoWorkEventArgs args) {
-         bool wasMerged = false;
-         int totalUsers = usersTable.Rows.Count;
+         List<int> rowIndices = (List<int>)args.Argument;
+         MergeSummary summary = new MergeSummary();
          SiteConfiguration.StartBatchDbOp();
-         int processed = 0;
-         for (processed = 0; processed < totalUsers; processed++) {
-            DataRow row = usersTable.Rows[processed];
+         for (int position = 0; position < rowIndices.Count; position++) {
+            int rowIndex = rowIndices[position];
+            DataRow row = usersTable.Rows[rowIndex];
             int key = (int)row["Id"];
             RalrefenUser ralrefenUser = Users[key];
             if (worker.CancellationPending) {
@@ -379,18 +473,25 @@
                args.Cancel = true;
                return;
             }
-            wasMerged = false;
+            MergeOutcome outcome = MergeOutcome.UnsupportedDeviceType;
             if (ralrefenUser.DeviceUserType.Equals(DeviceUserType.Transmitter)) {
-               wasMerged = MergeTransmitterUser(ralrefenUser);
+               outcome = MergeTransmitterUser(ralrefenUser);
             } else if (ralrefenUser.DeviceUserType.Equals(DeviceUserType.Wiegand)) {
-               wasMerged = MergeWiegandUser(ralrefenUser);
-            }
-            // Adding 1 keeps the value nonzero, so its sign can carry the outcome even for the
-            // first row.
-            worker.ReportProgress(wasMerged? (processed + 1) : -( processed + 1 ));
+               outcome = MergeWiegandUser(ralrefenUser);
+            }
+            summary.Processed++;
+            if (outcome != MergeOutcome.Merged) {
+               summary.Failed++;
+            }
+            RowOutcome rowOutcome = new RowOutcome();
+            rowOutcome.RowIndex = rowIndex;
+            rowOutcome.Outcome = outcome;
+            // Adding 1 keeps the position 1-based, matching the bar's maximum of the run's row
+            // count.
+            worker.ReportProgress(position + 1, rowOutcome);
          }
          SiteConfiguration.EndBatchDbOp();
-         args.Result = processed;
+         args.Result = summary;
       }
       #endregion
 
@@ -398,10 +499,11 @@
       /// <summary>
       /// Looks the user up by transmitter code, or builds a generic user with Id 0 that is treated
       /// as new. It then overwrites the schedule and status and adds the controller group to the
-      /// first free slot. When the group is missing and all four slots are taken, it returns false
-      /// without writing.
-      /// </summary>
-      private static bool MergeTransmitterUser(RalrefenUser ralrefenUser) {
+      /// first free slot. When the group is missing and all four slots are taken, it returns
+      /// NoFreeUserGroup without writing; otherwise the write decides between Merged and
+      /// WriteFailed.
+      /// </summary>
+      private static MergeOutcome MergeTransmitterUser(RalrefenUser ralrefenUser) {
          bool retval = false;
          int controllerGroup = CurrentSession.CurrentController.Group;
          User dbUser = SiteConfiguration.GetUserByTransmitterCode(ralrefenUser.Code);
@@ -427,7 +529,7 @@
             // When the group was already present this block is skipped, and the result comes from
             // the write alone.
             if (!retval) {
-               return retval;
+               return MergeOutcome.NoFreeUserGroup;
             }
          }
 
@@ -459,15 +561,16 @@
             }
          }
 
-         return SiteConfiguration.WriteUserToDb(dbUser, true, false).Equals(DatabaseOpOutcome.Success);
+         bool written = SiteConfiguration.WriteUserToDb(dbUser, true, false).Equals(DatabaseOpOutcome.Success);
+         return written ? MergeOutcome.Merged : MergeOutcome.WriteFailed;
       }
 
       /// <summary>
       /// Follows the same user and group steps as the transmitter merge, but the group must also be
       /// recorded on the matching Wiegand. A new user gets the code and the group in slot 1 of
-      /// Wiegand 1.
-      /// </summary>
-      private static bool MergeWiegandUser(RalrefenUser ralrefenUser) {
+      /// Wiegand 1. Each way of failing returns its own outcome.
+      /// </summary>
+      private static MergeOutcome MergeWiegandUser(RalrefenUser ralrefenUser) {
          bool retval = false;
          int wiegandGroup = CurrentSession.CurrentController.Group;
          User dbUser = SiteConfiguration.GetUserByWiegandCode(ralrefenUser.Code);
@@ -490,14 +593,16 @@
                }
             }
             if (!retval) {
-               return retval;
+               return MergeOutcome.NoFreeUserGroup;
             }
          }
          // Ok, controller group set, now check wiegand
          retval = false;
          if (dbUser.Id != 0) {
+            bool wiegandFound = false;
             foreach (Wiegand wiegand in dbUser.Wiegands.Values) {
                if (wiegand.Code.Equals(ralrefenUser.Code)) {
+                  wiegandFound = true;
                   if (!wiegand.RalrefenGroups.Values.Contains(wiegandGroup)) {                     
                      for (int n = 1; n <= MAX_USER_GROUPS; n++) {
                         if (wiegand.RalrefenGroups[n] == 0) {
@@ -513,10 +618,12 @@
                   break;
                }
             }
-            // Reached as false when no stored Wiegand matches the code, or when the matching one
-            // has no free slot; the user is then not written.
+            // Neither a missing Wiegand nor a matching one with no free slot writes the user.
+            if (!wiegandFound) {
+               return MergeOutcome.NoMatchingWiegand;
+            }
             if (!retval) {
-               return retval;
+               return MergeOutcome.NoFreeWiegandGroup;
             }
          } else {
             Wiegand wiegand = dbUser.Wiegands[1];
@@ -525,7 +632,28 @@
          }
 
          // The write flags are the reverse of the transmitter merge's call.
-         return SiteConfiguration.WriteUserToDb(dbUser, false, true).Equals(DatabaseOpOutcome.Success);
+         bool written = SiteConfiguration.WriteUserToDb(dbUser, false, true).Equals(DatabaseOpOutcome.Success);
+         return written ? MergeOutcome.Merged : MergeOutcome.WriteFailed;
+      }
+
+      /// <summary>
+      /// Text shown in the Reason column; a merged row gets none.
+      /// </summary>
+      private static string DescribeOutcome(MergeOutcome outcome) {
+         switch (outcome) {
+            case MergeOutcome.UnsupportedDeviceType:
+               return "Unsupported device type";
+            case MergeOutcome.NoFreeUserGroup:
+               return "No free user group slot";
+            case MergeOutcome.NoMatchingWiegand:
+               return "No stored Wiegand with this code";
+            case MergeOutcome.NoFreeWiegandGroup:
+               return "No free Wiegand group slot";
+            case MergeOutcome.WriteFailed:
+               return "Database write failed";
+            default:
+               return null;
+         }
       }
       #endregion
 
@@ -533,8 +661,8 @@
       #region Ui related
       private void StartActivityShow(int maxItems) {
          // Merge and Close are disabled while the worker runs; Abort stays usable inside the
-         // progress panel. The bar's maximum is the row count, matching the 1-based row values
-         // that the worker reports.
+         // progress panel. The bar's maximum is the number of rows in this run, matching the
+         // 1-based positions that the worker reports.
          pnlProgress.Visible = true;
          pbarProgress.Minimum = 0;
          pbarProgress.Value = 0;
@@ -546,6 +674,8 @@
       private void StopActivityShow() {
          pnlProgress.Visible = false;
          pnlOkClose.Enabled = true;
+         // Retry failed is offered only while some row reads Failed, also after an abort.
+         btnRetryFailed.Enabled = GetFailedRowIndices().Count > 0;
       }
 
       private void btnAbort_Click(object sender, EventArgs e) {
